The calendar tests only ever save an activity under exactly one contractor, because the save helper takes a single contractor id. So nothing checks that an activity shared by several contractors is stored with all of them, or shows up in each contractor's listing. Nothing checks that replacing an activity's contractors moves it between listings, or that removing a shared activity takes it out of every listing. Those are ordinary uses of the contractor rows, and a regression there would go unnoticed. The helper should accept several contractors, and these cases should be covered.

Every test saves its activities through the private `Save` helper. Its signature is `(string subject, int day, string userIds, int contractorId, params int[] contactOwners)`. The contractor goes into `SchedulerAppointmentContractors` through a collection initializer with one element. The comment there notes that this calls `Add` on the property's current value. So every activity a test builds has exactly one contractor row. `GetContractorsIds` is only ever checked against a one-element array, `{ 10 }`. `GetShedulerActivitiesForContractor` only ever sees activities that sit under a single contractor.

That leaves the many-to-many side of contractors untested. The contacts side fares better. The first test saves a contact, clears `SchedulerAppointmentContacts`, adds a different one, re-saves, and reads back `{ 3 }` from `GetContactsIds`. Contractors get no such treatment. Nothing shows that a second contractor row is written. Nothing shows that clearing and replacing contractors removes the old rows. Nothing shows that the contractor listing follows either change. The removal test checks only that the activity lookup returns null and `HasAttachments` is false. It says nothing about the contractor listings the activity was in.

The helper needs an option to take several contractors. I want to keep the existing eight call sites untouched. The cleanest way is an overload of `Save` whose fourth parameter is `int[] contractorIds`. The old single-id `Save` then delegates to it with `new[] { contractorId }`. Overload resolution is unambiguous. A call like `Save("Alfa", 14, ids, 10)` can only bind to the `int` version, because an `int` does not convert to `int[]`. A call with `new[] { 10, 20 }` can only bind to the array version. `params` on the last parameter works the same in both overloads.

One other idea is to turn the contractor argument into the `params` array itself. That clashes with `contactOwners`, which already takes the trailing `params` slot, and it would change every existing call. Another idea is to have the multi-contractor tests build their `SchedulerActivity` by hand. That would copy the dates, the `_call` type and the contact mapping into each test, which is exactly what the helper exists to avoid.

Inside the new overload I can't keep the collection initializer, since its element count is fixed at compile time. Instead I build the activity with the same object initializer minus the contractor line. Then I loop over `contractorIds` and call `Add` on `SchedulerAppointmentContractors` for each one. That is the same `Add` on the property's current value that the initializer performs. The property is probably get-only or pre-populated, given how the original comment describes it, so assigning a new list is not an option I want to rely on. The comment above the body needs rewording, because it currently talks about "the contractor line". It should say that each contractor is added to the existing collection.

The first new case is a test that saves "Wspólne" on day 14 under contractors 10 and 20 with one contact of owner 1. It also saves "Tylko 20" on day 15 under contractor 20 alone. Three checks follow. `GetContractorsIds(id)` should contain 10 and 20. I sort them with `OrderBy` before comparing, because the order of stored rows is not something the service promises anywhere I know of. The listing for 10 should be just "Wspólne". The listing for 20 should be "Wspólne" then "Tylko 20". That save order is what `ListsTheActivitiesOfAContractor` already relies on when it expects "Alfa" before "Alfa bez osób".

The same test then fetches the shared activity, clears its contractors, adds contractor 30 and saves. This mirrors how the first test replaces contacts. Afterwards `GetContractorsIds(id)` should be exactly `{ 30 }`. The listing for 10 should be empty, the listing for 20 only "Tylko 20", and the listing for 30 only "Wspólne". This is the case most likely to catch a save that appends new contractor rows without deleting the dropped ones. Under that bug the listing for 10 would still show "Wspólne".

Under the present helper, the call `Save("Wspólne", 14, TestHost.UserIds(1), new[] { 10, 20 }, 1)` does not compile, since there is no overload taking an array there. The only way to share an activity is to hand-build it. Under the new helper, that call stores two contractor rows, while `Save("Beta", 15, TestHost.UserIds(1), 20)` still produces a single row for 20, exactly as today. The existing tests observe the same activities as before.

The removal test gets the same treatment. Its activity moves from contractor 10 alone to contractors 10 and 20, and a second activity, "Inne spotkanie" on day 15, goes under 20 alone. Before removal I assert that the listing for 20 holds both subjects in save order. That proves the later emptiness comes from the removal and not from a setup that never worked. After removal the listing for 10 must be empty and the listing for 20 must hold only "Inne spotkanie". The existing assertions stay as they are. The comment about the lookup giving null and no attachments remaining is still true. It just gains a follow-up comment for the listing checks.

The removal test also keeps its attachment on the removed activity and still asserts `HasAttachments` true before and false after. The second activity has no attachment, so no assertion about its attachments is needed. What matters there is that its listing entry survives. The contact of owner 1 on the shared activity keeps it in the ordinary permission path. No `Permit` call is made in these tests, so the listings run with whatever the host grants by default, as in `ListsTheActivitiesOfAContractor`.

I leave an empty contractor array out of scope. The helper would happily save an activity with no contractor rows. But whether the service accepts that, or what the listing does with it, is a separate question I'd want to check in the service first. Finally, the header comment describes the covered ground and says the helper builds an activity of the shared call type. It needs to mention shared contractors, moving between them, and the listing effect of removal. It should also say the helper works with one or more contractors.

@@ -1,9 +1,11 @@
 /*
  * Exercises the calendar service through a test host. The tests cover saving and updating an
  * activity with its users, contacts, contractors and attachments, listing activities under the
- * current permissions with the users' logins joined, filtering by contractor, and removing an
- * activity together with its attachments. Every test saves its own activities through a helper
- * that builds a one-hour activity of the shared call type.
+ * current permissions with the users' logins joined, filtering by contractor, sharing one activity
+ * among several contractors and moving it between them, and removing an activity together with its
+ * attachments and its place in every contractor's listing. Every test saves its own activities
+ * through a helper that builds a one-hour activity of the shared call type under one or more
+ * contractors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +38,30 @@
         /// <summary>Saves an activity of the given day with contacts of the given owners.</summary>
         private int Save(string subject, int day, string userIds, int contractorId, params int[] contactOwners)
         {
-            // Each owner x becomes a contact whose ContactId and OwnerId are both x. The
-            // contractor line adds to the activity's existing collection, because a collection
-            // initializer without new calls Add on the property's current value. The result is the
-            // id returned by the save.
-            return Service.SaveSchedulerActivity(new SchedulerActivity
+            return Save(subject, day, userIds, new[] { contractorId }, contactOwners);
+        }
+
+        /// <summary>Saves an activity of the given day under every given contractor, with contacts of the given owners.</summary>
+        private int Save(string subject, int day, string userIds, int[] contractorIds, params int[] contactOwners)
+        {
+            // Each owner x becomes a contact whose ContactId and OwnerId are both x. Each
+            // contractor is added to the activity's existing collection, the same Add on the
+            // property's current value that a collection initializer without new performs. The
+            // result is the id returned by the save.
+            var activity = new SchedulerActivity
             {
                 Subject = subject,
                 StartDate = new DateTime(2026, 12, day, 10, 0, 0),
                 EndDate = new DateTime(2026, 12, day, 11, 0, 0),
                 ActivityType = _call,
                 SchedulerUserIds = userIds,
-                SchedulerAppointmentContacts = contactOwners.Select(x => new SchedulerActivityContact { ContactId = x, OwnerId = x }).ToList(),
-                SchedulerAppointmentContractors = { new SchedulerActivityContractor { ContractorId = contractorId } }
-            });
+                SchedulerAppointmentContacts = contactOwners.Select(x => new SchedulerActivityContact { ContactId = x, OwnerId = x }).ToList()
+            };
+            foreach (var contractorId in contractorIds)
+            {
+                activity.SchedulerAppointmentContractors.Add(new SchedulerActivityContractor { ContractorId = contractorId });
+            }
+            return Service.SaveSchedulerActivity(activity);
         }
 
         private static SchedulerActivityAttachment NewAttachment(string fileName, int userId, byte binary)
@@ -144,14 +156,43 @@
         }
 
         [Fact]
+        public void SharesAnActivityAmongContractorsAndMovesItBetweenThem()
+        {
+            // One activity is shared by contractors 10 and 20, and a second belongs to 20 alone.
+            var id = Save("Wspólne", 14, TestHost.UserIds(1), new[] { 10, 20 }, 1);
+            Save("Tylko 20", 15, TestHost.UserIds(2), 20);
+
+            // Both contractor rows are stored, and the shared activity is listed under each of them.
+            Assert.Equal(new[] { 10, 20 }, Service.GetContractorsIds(id).OrderBy(x => x));
+            Assert.Equal(new[] { "Wspólne" }, Service.GetShedulerActivitiesForContractor(10).Select(x => x.Subject));
+            Assert.Equal(new[] { "Wspólne", "Tylko 20" }, Service.GetShedulerActivitiesForContractor(20).Select(x => x.Subject));
+
+            // Clearing and then adding replaces the contractors, so after the save only contractor
+            // 30 remains and the activity leaves both earlier listings.
+            var activity = Service.GetSchedulerActivity(id);
+            activity.SchedulerAppointmentContractors.Clear();
+            activity.SchedulerAppointmentContractors.Add(new SchedulerActivityContractor { ContractorId = 30 });
+            Service.SaveSchedulerActivity(activity);
+
+            Assert.Equal(new[] { 30 }, Service.GetContractorsIds(id));
+            Assert.Empty(Service.GetShedulerActivitiesForContractor(10));
+            Assert.Equal(new[] { "Tylko 20" }, Service.GetShedulerActivitiesForContractor(20).Select(x => x.Subject));
+            Assert.Equal(new[] { "Wspólne" }, Service.GetShedulerActivitiesForContractor(30).Select(x => x.Subject));
+        }
+
+        [Fact]
         public void RemovesAnActivityWithItsAttachments()
         {
-            var id = Save("Spotkanie", 14, TestHost.UserIds(1), 10, 1);
+            // The activity is shared by contractors 10 and 20, and a second activity belongs to 20
+            // alone, so the removal can be checked against both listings.
+            var id = Save("Spotkanie", 14, TestHost.UserIds(1), new[] { 10, 20 }, 1);
+            Save("Inne spotkanie", 15, TestHost.UserIds(2), 20);
             var activity = Service.GetSchedulerActivity(id);
             // An attachment is saved first so that the removal has one to delete.
             activity.Attachments.Add(NewAttachment("umowa.pdf", 1, 1));
             Service.SaveSchedulerActivity(activity);
             Assert.True(Service.HasAttachments(id));
+            Assert.Equal(new[] { "Spotkanie", "Inne spotkanie" }, Service.GetShedulerActivitiesForContractor(20).Select(x => x.Subject));
 
             Service.RemoveSchedulerActivity(id);
 
@@ -159,6 +200,10 @@
             // id.
             Assert.Null(Service.GetSchedulerActivity(id));
             Assert.False(Service.HasAttachments(id));
+            // It also drops out of the listings of both of its contractors, while the other
+            // activity of contractor 20 stays.
+            Assert.Empty(Service.GetShedulerActivitiesForContractor(10));
+            Assert.Equal(new[] { "Inne spotkanie" }, Service.GetShedulerActivitiesForContractor(20).Select(x => x.Subject));
         }
     }
 }
